Themes can only set one foreground brush for the application button, so its text cannot change colour to stay readable when hover or pressed backgrounds differ. Please offer ApplicationButtonForegroundHoverBrushKey and ApplicationButtonForegroundPressedBrushKey as resource keys, leaving the existing normal key as it is.

The application button has a single foreground key, ApplicationButtonForegroundNormalBrushKey, and the comment in that property says that other states have no foreground key of their own. The neighbouring border and highlight keys already carry a state such as Pressed or Focused in their names. A theme can therefore vary the border by state, but it has no agreed key for a matching foreground. If a theme uses a strong pressed background, the text has to keep the normal brush, even where the contrast is poor.

I add one key for Hover and one for Pressed, and both follow the pattern of the Normal property: a ComponentResourceKey owned by AssetResourceKeys, with an id equal to the property name, built on the first read and then cached. Reusing the Normal key for all states would not help, because one key resolves to one brush at any given place in the tree. I leave Focused out, since focus is already expressed through keys such as ApplicationButtonHighlightFocusedBrushKey, and I reword the comment so that it names only that remaining gap. Each backing field sits directly above its property, so this file needs no matching declaration elsewhere.

Today, AssetResourceKeys.ApplicationButtonForegroundPressedBrushKey does not compile. Afterwards it returns a key that equals new ComponentResourceKey(typeof(AssetResourceKeys), "ApplicationButtonForegroundPressedBrushKey"). Reading ApplicationButtonForegroundNormalBrushKey still gives the key with the id "ApplicationButtonForegroundNormalBrushKey", because its getter stays the same.

A key alone paints nothing. The theme dictionaries probably still need brushes under both ids, and the button template needs triggers that use them. Until then, TryFindResource with either key finds nothing, so a caller should supply a fallback, as the completion item text does with SystemColors.HotTrackBrush for its hyperlink brush. A test should check that each new property returns the same instance on two reads, that its ResourceId matches the property name, and that the Hover, Normal and Pressed keys are not equal to one another.

@@ -113,13 +113,32 @@
 			}
 		}
 
+		private static ResourceKey applicationButtonForegroundHoverBrushKey;
+		/// <summary>Gets the {x:Static} reference string for the ApplicationButtonForegroundHoverBrushKey resource.</summary>
+		public static ResourceKey ApplicationButtonForegroundHoverBrushKey {
+			// This key does not fall back to the Normal key. A theme must declare its own entry.
+			get {
+				if (applicationButtonForegroundHoverBrushKey == null) applicationButtonForegroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ApplicationButtonForegroundHoverBrushKey");
+				return applicationButtonForegroundHoverBrushKey;
+			}
+		}
+
 		/// <summary>Gets the {x:Static} reference string for the ApplicationButtonForegroundNormalBrushKey resource.</summary>
 		public static ResourceKey ApplicationButtonForegroundNormalBrushKey {
-			// Only a Normal foreground key is shown for the application button. Other states then
-			// have no foreground key of their own here.
+			// The Focused state has no foreground key of its own here.
 			get {
 				if (applicationButtonForegroundNormalBrushKey == null) applicationButtonForegroundNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ApplicationButtonForegroundNormalBrushKey");
 				return applicationButtonForegroundNormalBrushKey;
+			}
+		}
+
+		private static ResourceKey applicationButtonForegroundPressedBrushKey;
+		/// <summary>Gets the {x:Static} reference string for the ApplicationButtonForegroundPressedBrushKey resource.</summary>
+		public static ResourceKey ApplicationButtonForegroundPressedBrushKey {
+			// Like the Hover key, this one needs its own resource entry.
+			get {
+				if (applicationButtonForegroundPressedBrushKey == null) applicationButtonForegroundPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ApplicationButtonForegroundPressedBrushKey");
+				return applicationButtonForegroundPressedBrushKey;
 			}
 		}
 
